A caller checking a token can only accept a confirmation from the last minute or force a server call. Let callers say how old a confirmation they accept, so sensitive actions can be stricter and frequent polling lighter. Existing checks must behave as they do now.

IsValid takes a forceCurrent flag, and the condition compares token.LastValid with the present time minus a fixed TimeSpan.FromMinutes(1). A caller therefore has two choices: trust anything from the last minute, or always go to the store. A screen that polls often probably wants a longer window, and a sensitive operation a shorter one, yet neither can say so.

I want the age to be an argument of the check. A process-wide setting would be smaller, but it would make the polling code and the sensitive code share one value, which is the very awkwardness here. So an IsValid taking a TimeSpan maxAge holds the logic, and the flag version hands it either zero or one minute. That keeps a single place where freshness is decided, and the existing signature stays.

With LastValid at 10:00:30, a check at 10:01:00 with forceCurrent false returns true at once, because 10:00:30 is later than 10:00:00. It still does. With a maxAge of ten seconds the limit is 10:00:50, so the same token is checked with the store. At 10:01:31 the one-minute limit is 10:00:31 and the shortcut fails, while a five-minute maxAge puts the limit at 9:56:31 and accepts the token straight away.

Zero needs care. These are local clock times, so LastValid can lie ahead of DateTime.Now after the clock is set back, and a bare comparison against zero age would then take the shortcut although forceCurrent was set. Requiring maxAge to be above TimeSpan.Zero first keeps the forced check forced, and gives negative values the same meaning. An enormous value such as TimeSpan.MaxValue makes the subtraction overflow and so yields false; I would rather document that than treat a token never confirmed as fresh. Tests should pin both flag values, a window on each side of the token's age, and zero with LastValid in the future.

@@ -372,11 +372,25 @@
         /// </summary>
         public static bool IsValid(AuthenticationToken token, bool forceCurrent)
         {
+            return IsValid(token, forceCurrent ? TimeSpan.Zero : TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// Same check, with the caller choosing how old the last confirmation may be. A token
+        /// confirmed less than maxAge ago is accepted without a server call; zero or a negative
+        /// maxAge always asks the store. For example, with LastValid at 10:00:30 and a maxAge of
+        /// ten seconds, a check at 10:01:00 goes to the store. Any exception gives false, and that
+        /// includes a maxAge too large to subtract from the current time, such as
+        /// TimeSpan.MaxValue.
+        /// </summary>
+        public static bool IsValid(AuthenticationToken token, TimeSpan maxAge)
+        {
             try
             {
                 ValidateCallContext(token);
 
-                if (!forceCurrent && token.LastValid > DateTime.Now - TimeSpan.FromMinutes(1))
+                // LastValid can lie ahead of the local clock, so a zero maxAge needs its own test
+                if (maxAge > TimeSpan.Zero && token.LastValid > DateTime.Now - maxAge)
                 {
                     return true;
                 }
